The matching screen cannot tell a CTF pupil the user has not looked at yet from one they deliberately chose to import as a new pupil. Both have no chosen match and are not marked "do not import". Because of that, nothing can say whether every pupil of the file has been dealt with before the import runs.

The screen also has to detect on its own when one pupil of the school has been chosen for two CTF pupils. There is no way to accept the obvious positive matches in one go, jump to the next pupil still needing attention, or show how many pupils are matched, new, skipped or pending.

Today a CTFMatchingPupilValueCollection records the user's choice only through two things. One is MatchedPupil. The other is the IsInvalidPupil flag on the CTF pupil, both set by AttachMatch. A fresh record has MatchedPupil null and IsInvalidPupil false. A record after AttachMatch(null, false), which the doc comment describes as "the CTF pupil is new", has exactly the same state. The model therefore cannot express "undecided" at all, and any check that all pupils have been handled before import has nothing to look at.

The fix that fits the data best is an explicit decision on each record. I will add a small enum in this file with four values: Undecided, Matched, NewPupil and DoNotImport. The record gets a Decision property with a private setter, initialised to Undecided in the constructor. AttachMatch keeps every assignment it makes today: the IsMatchSelected flags, MatchedPupil and IsInvalidPupil. It then sets Decision as well. doNotImport wins and gives DoNotImport. A non-null pupil gives Matched. Null without doNotImport gives NewPupil.

I considered deriving the state from the existing fields instead of storing it. That is exactly what cannot work, because the two states it must distinguish have identical fields. A stored decision is the only honest way.

Callers keep working unchanged. The screen calls AttachMatch(null, false) to release a record whose school pupil has been taken by another CTF pupil. After the change that record still ends with MatchedPupil null and IsInvalidPupil false, as now, and it now also reads as NewPupil, which matches what the method's comment has always promised.

For the case where the user wants to take a choice back, I add ClearMatch. It clears every IsMatchSelected flag, sets MatchedPupil to null, sets IsInvalidPupil to false and returns the record to Undecided. I update the MatchedPupil comment to say it is null for a new, skipped or not yet decided pupil.

Two small read-only helpers go on the record. IsDecided reads better at call sites than comparing against Undecided. MatchedPersonID gives the chosen pupil's Person_ID, or 0 when nothing is chosen, so duplicate checks need not repeat the null test.

A third helper, HasSinglePositiveMatch, is true when ErrorForCTFPupil is empty and exactly one entry of MatchingPupils has IsPositiveMatchPupil set. The existing PositiveMatch property only returns the first positive match. It is not enough on its own to decide that a match is safe to take without asking. The import process already treats a non-empty ErrorForCTFPupil as a conflict, so I exclude those records too.

On the combination collection, the duplicate check belongs with the data rather than in the screen. The screen probably keeps doing its own lookup through AllMatchedPupilsCollection, and that property stays untouched. FindRecordMatchedTo(personId, except) returns another record whose Decision is Matched with that Person_ID, and null for a personId of 0. GetDuplicateMatches counts the Person_IDs chosen by Matched records in a Dictionary and returns every Matched record whose Person_ID occurs more than once, in file order.

I deliberately count only Matched records, not every record with a MatchedPupil. AttachMatch(pupil, true) leaves a pupil attached while marking the CTF pupil as not to import, and such a record does not claim the school pupil. This is also why AllMatchedPupilsCollection, which filters on MatchedPupil != null, is not reused. I keep its behaviour and only add a comment saying it includes records marked not to import.

GetRecordsByDecision filters the records by decision in file order. UndecidedRecords is a shortcut for it. GetDecisionSummary returns name and count rows in the style of GetPupilDetails: "Matched", "New", "Not imported" and "Undecided". IsReadyForImport is true when there are no undecided records and no duplicate matches. For an empty file it is true, which is right, since there is nothing to import.

GetNextUndecided(after) finds the index of the record with that GUID and walks forward with wrap-around until it finds an undecided record. It returns null when all are decided.

Take records A (decided), B (undecided) and C (decided), with the user on C. The start index is 2. The first step lands on index 0, which is A and decided. The second step lands on B, which is returned. An unknown GUID gives index -1, so the walk starts at the first record. An empty list never enters the loop.

The search loop runs for offsets 1 to Count, so the current record is looked at last. Going back to the one the user is on, if it is the only undecided one, is correct.

AcceptPositiveMatches takes the undecided records that have a single positive match. It skips any whose positive match's Person_ID is shared with another such candidate, or is already chosen by a Matched record. The rest get AttachMatch(PositiveMatch, false), and the method returns how many were accepted.

Take two undecided records whose single positive match is both Person_ID 42, with no errors. Neither is accepted and the result is 0, so the user resolves it by hand rather than the first in file order silently winning. A lone candidate with positive match Person_ID 7, when no other record holds 7, becomes Matched with MatchedPupil set to that pupil and IsMatchSelected true on it only.

Today the only way to get either outcome is one AttachMatch call per record, with the uniqueness check done by the caller.

Tests should pin several things. A fresh record is Undecided. Each AttachMatch combination maps to the right Decision while MatchedPupil and IsInvalidPupil stay as before. ClearMatch restores Undecided and clears the IsMatchSelected flags. GetDuplicateMatches ignores DoNotImport records. GetNextUndecided wraps around and returns null when all records are decided. AcceptPositiveMatches leaves shared or conflicting positive matches alone and returns the count.

@@ -3,6 +3,21 @@
 
 namespace SYMETRO.Entities
 {
+    /// <summary>
+    /// What the user has decided for a CTF pupil on the matching screen.
+    /// </summary>
+    public enum CTFMatchingDecision
+    {
+        /// <summary>No choice made yet.</summary>
+        Undecided,
+        /// <summary>The CTF pupil is a pupil of the school.</summary>
+        Matched,
+        /// <summary>The CTF pupil is imported as a new pupil.</summary>
+        NewPupil,
+        /// <summary>The CTF pupil is not imported.</summary>
+        DoNotImport
+    }
+
     /// <summary>
     /// A pupil as the matching screen shows it: a pupil of the CTF file or of the school, with
     /// the reason it does not fit where there is one.
@@ -117,6 +132,7 @@
             CTFPupil = ctfPupil;
             MatchingPupils = new List<CTFMatchingPupilInformation>();
             ErrorForCTFPupil = new List<CTFPupilErrorInformation>();
+            Decision = CTFMatchingDecision.Undecided;
         }
 
         public CTFPupilInformation CTFPupil { get; private set; }
@@ -129,13 +145,40 @@
         public List<CTFPupilErrorInformation> ErrorForCTFPupil { get; private set; }
 
         /// <summary>
-        /// The chosen pupil; null for a new pupil or one not to import.
+        /// The chosen pupil; null for a new pupil, one not to import or one not yet decided.
         /// </summary>
         public CTFMatchingBasePupilInformation MatchedPupil { get; private set; }
 
+        /// <summary>
+        /// The user's choice for the CTF pupil; Undecided until a match, a new pupil or not to
+        /// import is chosen.
+        /// </summary>
+        public CTFMatchingDecision Decision { get; private set; }
+
+        public bool IsDecided
+        {
+            get { return Decision != CTFMatchingDecision.Undecided; }
+        }
+
+        /// <summary>
+        /// The Person_ID of the chosen pupil; 0 when none is chosen.
+        /// </summary>
+        public int MatchedPersonID
+        {
+            get { return MatchedPupil == null ? 0 : MatchedPupil.Person_ID; }
+        }
+
         public CTFMatchingPupilInformation PositiveMatch
         {
             get { return MatchingPupils.Find(pupil => pupil.IsPositiveMatchPupil); }
+        }
+
+        /// <summary>
+        /// True when exactly one match is positive and the CTF pupil conflicts with no record.
+        /// </summary>
+        public bool HasSinglePositiveMatch
+        {
+            get { return ErrorForCTFPupil.Count == 0 && MatchingPupils.FindAll(pupil => pupil.IsPositiveMatchPupil).Count == 1; }
         }
 
         /// <summary>
@@ -161,13 +204,36 @@
 
         /// <summary>
         /// Chooses a pupil of the school, or none: then the CTF pupil is new, or not imported
-        /// when doNotImport is set.
+        /// when doNotImport is set. The choice is recorded in Decision.
         /// </summary>
         public void AttachMatch(CTFMatchingPupilInformation pupil, bool doNotImport)
         {
             MatchingPupils.ForEach(match => match.IsMatchSelected = match == pupil);
             MatchedPupil = pupil;
             CTFPupil.IsInvalidPupil = doNotImport;
+            if (doNotImport)
+            {
+                Decision = CTFMatchingDecision.DoNotImport;
+            }
+            else if (pupil != null)
+            {
+                Decision = CTFMatchingDecision.Matched;
+            }
+            else
+            {
+                Decision = CTFMatchingDecision.NewPupil;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the choice: no pupil is chosen and the CTF pupil is undecided again.
+        /// </summary>
+        public void ClearMatch()
+        {
+            MatchingPupils.ForEach(match => match.IsMatchSelected = false);
+            MatchedPupil = null;
+            CTFPupil.IsInvalidPupil = false;
+            Decision = CTFMatchingDecision.Undecided;
         }
 
         public CTFMatchingPupilInformation GetMatchingPupilByGUID(Guid guid)
@@ -207,8 +273,8 @@
     }
 
     /// <summary>
-    /// The CTF pupils of a file with their matches, in the file's order, as the matching screen
-    /// pages through them.
+    /// The CTF pupils of a file with their matches and the decisions made for them, in the file's
+    /// order, as the matching screen pages through them and checks them before the import.
     /// </summary>
     public class CTFPupilMatchingCombinationCollection
     {
@@ -238,14 +304,124 @@
             return records;
         }
 
+        /// <summary>
+        /// The records with the given decision, in the file's order.
+        /// </summary>
+        public List<CTFMatchingPupilValueCollection> GetRecordsByDecision(CTFMatchingDecision decision)
+        {
+            return records.FindAll(record => record.Decision == decision);
+        }
+
+        public List<CTFMatchingPupilValueCollection> UndecidedRecords
+        {
+            get { return GetRecordsByDecision(CTFMatchingDecision.Undecided); }
+        }
+
+        /// <summary>
+        /// How many records have each decision, as name and count rows.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetDecisionSummary()
+        {
+            return new List<KeyValuePair<string, int>> {
+                new KeyValuePair<string, int>("Matched", GetRecordsByDecision(CTFMatchingDecision.Matched).Count),
+                new KeyValuePair<string, int>("New", GetRecordsByDecision(CTFMatchingDecision.NewPupil).Count),
+                new KeyValuePair<string, int>("Not imported", GetRecordsByDecision(CTFMatchingDecision.DoNotImport).Count),
+                new KeyValuePair<string, int>("Undecided", GetRecordsByDecision(CTFMatchingDecision.Undecided).Count)
+            };
+        }
+
         public CTFMatchingPupilValueCollection this[Guid guid]
         {
             get { return records.Find(record => record.CTFPupil.GUID == guid); }
         }
 
+        /// <summary>
+        /// The record, other than the given one, that has chosen the pupil of the school with the
+        /// given Person_ID; null when there is none.
+        /// </summary>
+        public CTFMatchingPupilValueCollection FindRecordMatchedTo(int personId, CTFMatchingPupilValueCollection except)
+        {
+            if (personId == 0)
+            {
+                return null;
+            }
+            return records.Find(record => record != except && record.Decision == CTFMatchingDecision.Matched && record.MatchedPersonID == personId);
+        }
+
+        /// <summary>
+        /// The matched records whose pupil of the school is also chosen by another record, in the
+        /// file's order.
+        /// </summary>
+        public List<CTFMatchingPupilValueCollection> GetDuplicateMatches()
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            foreach (CTFMatchingPupilValueCollection record in records)
+            {
+                if (record.Decision == CTFMatchingDecision.Matched)
+                {
+                    int count;
+                    counts.TryGetValue(record.MatchedPersonID, out count);
+                    counts[record.MatchedPersonID] = count + 1;
+                }
+            }
+            return records.FindAll(record => record.Decision == CTFMatchingDecision.Matched && counts[record.MatchedPersonID] > 1);
+        }
+
+        /// <summary>
+        /// The records with a chosen pupil, including any marked not to import.
+        /// </summary>
         public List<CTFMatchingPupilValueCollection> AllMatchedPupilsCollection
         {
             get { return records.FindAll(record => record.MatchedPupil != null); }
         }
+
+        /// <summary>
+        /// True when every CTF pupil has a decision and no pupil of the school is chosen twice.
+        /// </summary>
+        public bool IsReadyForImport
+        {
+            get { return UndecidedRecords.Count == 0 && GetDuplicateMatches().Count == 0; }
+        }
+
+        /// <summary>
+        /// The first undecided record after the one with the given GUID, going on from the start
+        /// of the file when there is none after it; null when every record is decided.
+        /// </summary>
+        public CTFMatchingPupilValueCollection GetNextUndecided(Guid after)
+        {
+            int start = records.FindIndex(record => record.CTFPupil.GUID == after);
+            for (int offset = 1; offset <= records.Count; offset++)
+            {
+                CTFMatchingPupilValueCollection record = records[(start + offset + records.Count) % records.Count];
+                if (!record.IsDecided)
+                {
+                    return record;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses the positive match for every undecided record that has exactly one and
+        /// conflicts with no record, unless that pupil of the school is already chosen or is the
+        /// positive match of another such record. Returns the number of records matched.
+        /// </summary>
+        public int AcceptPositiveMatches()
+        {
+            List<CTFMatchingPupilValueCollection> candidates = records.FindAll(record => !record.IsDecided && record.HasSinglePositiveMatch);
+            int accepted = 0;
+            foreach (CTFMatchingPupilValueCollection record in candidates)
+            {
+                int personId = record.PositiveMatch.Person_ID;
+                bool sharedPositive = candidates.Exists(other => other != record && other.PositiveMatch.Person_ID == personId);
+                if (sharedPositive || FindRecordMatchedTo(personId, record) != null)
+                {
+                    continue;
+                }
+                record.AttachMatch(record.PositiveMatch, false);
+                accepted++;
+            }
+            return accepted;
+        }
     }
 }
